A composite dialog lets its content object refuse to close when the user presses Ok, but Cancel is never put to the content at all. The result is published and the dialog closes at once, so one stray click on Cancel throws away everything typed into a long form.

Content should be able to opt in to being asked on Cancel as well. If it refuses, the dialog stays open and subscribers receive no cancel message. Content that does not opt in, including content that today only checks Ok, must cancel exactly as it does now.

The header comment states the present rule plainly: on Ok the content may refuse to close through ICloseQuery, and on Cancel a DialogMessage is always published before the base class raises its close hint. OnCancel bears that out. Its whole body is a Publish with false and Content, followed by base.OnCancel(). Nothing between the user's click and the published message gives the content a say.

That is a gap because the content is the only party that knows whether something is worth keeping. The composite holds it as a plain object and cannot tell an untouched form from one with twenty filled fields. A subscriber to DialogMessage learns about the cancel only when it has been announced, which is too late to stop it. So the question has to be asked inside OnCancel, before Publish, and it has to go to the content.

The obvious shortcut is to ask the existing ICloseQuery on Cancel too. I reject that, because CanCloseOnOk is about whether the input is fit to be accepted. A form with an invalid field would then refuse Cancel as well, and the user would be trapped until the field is corrected, which is precisely when Cancel is needed most. Adding a second method to ICloseQuery is no better: every class that implements it would stop compiling until it grew an answer, even if it has no interest in the matter.

So I want a separate, optional interface, ICancelQuery, with one method, CanCloseOnCancel, returning true to let the cancel go ahead. It sits next to the dialog that consults it, and it does not derive from ICloseQuery, so content can implement either one, both or neither. The shape of the method is deliberately the same as the Ok question, so somebody who knows one can guess the other. I still have to check that the namespace has no other type called ICancelQuery.

Take content that implements the new interface and answers false because the user has unsaved input. Under the present lines Cancel publishes a DialogMessage with false and that content, then calls base.OnCancel(). Under the new lines OnCancel returns straight after the question, so neither call happens. If the same content answers true, the message with false goes out and base.OnCancel() follows, in the same order as today.

Now take content that implements only ICloseQuery and would answer false to CanCloseOnOk. The cast to ICancelQuery gives null, the condition short-circuits, and Cancel publishes and closes as it does now. A null Content takes the same route, since the as operator on null yields null, and the message carries null just as it does at present. One caller reads Content as a RadioBaseStationViewModel and the dialog view subscribes to OnClosed on Content; neither is affected, because Content itself and its type do not change.

The risk in the feature is content that never says yes. A form that refuses both Ok and Cancel leaves the user with no way out, and the composite cannot repair that without overriding the answer it has just asked for. I put that warning in the interface's documentation, where an implementer will meet it, and suggest that the content asks the user for confirmation there. An exception thrown from the question simply propagates before anything is published, which I think is right. Whether closing the window by other means also arrives at OnCancel still has to be checked in the view.

Two comments become false and need mending: the header's claim that Cancel always publishes, and the Chinese note above OnOk saying that Cancel performs no further check. Tests should pin down four cases: a refusal publishes nothing and raises no close hint; consent publishes exactly one message with false; content that implements only ICloseQuery and refuses Ok still cancels; and a dialog with null content still cancels. A refusal followed by consent on a second Cancel is worth adding, since it shows that the dialog keeps no memory of the first answer.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that wraps another view model as its Content. InitFromBundle loads the content
  * from a "ContentType" type name in the bundle and reads an optional "showCancel" flag. On Ok, the
- * content may refuse to close through ICloseQuery. Otherwise, and always on Cancel, a
- * DialogMessage carrying the content is published on the messenger before the base class raises
- * its close hint.
+ * content may refuse to close through ICloseQuery; on Cancel, it may refuse through ICancelQuery.
+ * The two are independent, and content that implements neither never holds the dialog open.
+ * Without a refusal, a DialogMessage carrying the content is published on the messenger before
+ * the base class raises its close hint.
  */
 using System;
 
@@ -12,6 +13,25 @@
 
 namespace ALRINOR.Zeno.Framework
 {
+    /// <summary>
+    /// Optional interface for the Content of a CompositeDialogViewModel that wants to be asked
+    /// before the dialog is cancelled, e.g. because the user has unsaved input.
+    /// </summary>
+    /// <remarks>
+    /// Separate from ICloseQuery on purpose: input that is not valid for Ok must not keep the user
+    /// from cancelling.
+    /// </remarks>
+    public interface ICancelQuery
+    {
+        /// <summary>
+        /// Called on every Cancel, before anything is published. Content that always refuses
+        /// leaves the user without a way to cancel, so ask the user for confirmation here rather
+        /// than refuse outright.
+        /// </summary>
+        /// <returns>true to let the dialog cancel, false to keep it open</returns>
+        bool CanCloseOnCancel();
+    }
+
     public class CompositeDialogViewModel : DialogViewModelBase
     {
         /// <summary>
@@ -88,7 +108,8 @@
         }
 
         // 若是Composition的处理结果为Ok，则输出Compostition的值；
-        // 若是Composition的处理结果为Cancel，则不进行后续的校验操作、输出Exception-Composition的值；
+        // 若是Composition的处理结果为Cancel，则不进行Ok的校验操作，仅通过ICancelQuery询问是否允许取消；
+        // 若允许取消（或Content未实现ICancelQuery），则输出Exception-Composition的值；
         /// <summary>
         /// 准备Editor的输出
         /// </summary>
@@ -112,6 +133,15 @@
         /// </summary>
         protected override void OnCancel()
         {
+            // 询问Content部分是否允许取消
+            ICancelQuery content = Content as ICancelQuery;
+            // A refusal returns before publishing and closing, so subscribers never hear of a
+            // cancel that did not happen.
+            if ((content != null) && (!content.CanCloseOnCancel()))
+            {
+                return;
+            }
+
             Messenger.Publish<DialogMessage>(new DialogMessage(this, false, Content));
             base.OnCancel();
         }
